The seven-day sign-in panel assumes complete, clean data. If loginArr has fewer than seven entries, or one that is not a whole number, reading it throws both on setup and on refresh. A gift list shorter than seven days is not tolerated either. One gap in the data should not cost the player the whole panel. A day with no usable login value should count as 0, neither claimable nor claimed, and the other days should keep their values. A successful claim for a day with no awards listed should give a short success hint, not an empty gift panel. Complete data should behave as it does now.

Both InitData and FreshData read the login states the same way: they split loginArr on commas, then run a loop up to cycleDays that calls int.Parse on loginStrArr[i]. Nothing checks how many pieces the split gives or whether a piece is a number. The comment in InitData admits this, saying that loginArr needs at least seven comma-separated integers and gift at least seven entries. So the requirement is known, but it is only written down, and data that breaks it surfaces as an exception in the middle of setup or refresh.

Take loginArr as "1,0,0,0,0". The split gives five pieces, the first five days are stored, and loginStrArr[5] then throws an IndexOutOfRangeException. In InitData this happens before the gifts are read and before HandleData runs, so no panel is set up at all. With the new reading the same string gives 1,0,0,0,0,0,0. Now take "-1,1,,0,0,0,0": today the third piece is an empty string and int.Parse throws a FormatException, although the first two days are fine. Afterwards it gives -1,1,0,0,0,0,0, so day one stays claimed and day two stays claimable.

I choose 0 as the fallback because the header comment defines 1 as claimable and a negative value as claimed, and 0 is neither. Guessing 1 would invite a claim that the server may refuse, and guessing a negative value would tell the player that a gift has already been taken. The cost is that a claimable day with a garbled value looks not ready until good data arrives, which is the safer mistake. On refresh I could keep the last known value instead, but then the same string would mean different things depending on what came before it, so I apply one rule in both places.

Since the two loops are identical, I want one private method, ReadLoginsArr, which both callers use. Patching each loop separately would leave two copies of the fallback rule to drift apart. int.TryParse fits well here: it accepts the same plain integers as int.Parse and leaves 0 in its out argument on failure, including for a number too large for an int. A piece beyond the end of the split is never read, so the local simply keeps its starting 0. Pieces after the seventh are still ignored.

The gift side has the same gap. giftList gets one list per entry in the data, and the claim callback indexes it with the day number. With five gift entries, a successful claim with param "5" throws an ArgumentOutOfRangeException after the server has already said yes. The code that builds the bars probably indexes giftList by day as well. Filling giftList up to cycleDays with empty award lists before HandleData runs covers every such lookup at once, which is better than a bounds check at each one. Missing days sit at the end, so existing gifts keep their positions.

That leaves the question of what a successful claim shows when the day's list is empty. Opening the award panel with nothing in it would confuse the player, and doing nothing would make the click look dead. The failure branch already uses UIHintManager.instance.CreateHint, so I use the same call with a short success text. This also changes one case that does not throw today: a gift entry that is present but holds no awards currently opens the panel with an empty list, and will now give the hint. Days with at least one award still open the panel with the same arguments.

Callers need no change. PrmFreshmanLoginTaskBar still calls ReceiveBtnClick with its barIndex, and TVCtrl_UI still walks GetLoginBarArr() and reads getAwardBtn on each entry. That walk is another reason to want setup to finish, since a half-filled array would probably trip it too. What still has to be checked is that a bar accepts an empty awardList when it draws itself; I expect it just loops over the list.

Tests should pin down the two strings above through both InitData and FreshData, an empty string giving seven zeros, and a full valid string giving exactly its own values. For gifts, a five-entry list should let setup finish, a successful claim on the sixth day should produce the hint, and one on the first day should still open the panel. The comment in InitData stops being true, so it goes, and the header gains a sentence on the new fallbacks.

@@ -3,7 +3,9 @@
  * userDataDic loginArr is compared with a target of 1, so 1 means claimable and a negative value
  * means claimed. Gifts come from the prmDataDic gift list, one per day in order. A claim click
  * goes to ReceiveBtnClick, which asks the server and shows that day's gift on success. FreshData
- * re-reads loginArr and re-renders every bar, and CompleteNum counts the days equal to 1.
+ * re-reads loginArr and re-renders every bar, and CompleteNum counts the days equal to 1. A day
+ * with no usable entry in loginArr counts as 0, and a day with no awards listed gets a success
+ * hint instead of the gift panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,7 @@
 	}
 
 	protected override void InitData(){
-		// loginArr needs at least seven comma-separated integers, and gift needs at least seven
-		// entries.
-		string[] loginStrArr = (userDataDic["loginArr"] as string).Split(',');
-		for(int i = 0; i < cycleDays; i++){
-			loginsArr[i] = int.Parse(loginStrArr[i]);
-		}
+		ReadLoginsArr();
 
 		List<object> tempList = prmDataDic["gift"] as List<object>;
 		string tempStr = null;
@@ -64,6 +61,12 @@
 			giftList.Add(cur);
 		}
 
+		// Days beyond the end of the gift list get an empty award list, so giftList can always be
+		// indexed by day.
+		while(giftList.Count < cycleDays){
+			giftList.Add(new List<Award>());
+		}
+
 		HandleData();
 	}
 
@@ -138,17 +141,34 @@
 
 	void ReceiveBtnClickCallBack(int flag,string param){
 		if(flag == 1){
-			PromotionManager.instance.OpenGetAwardPanel(giftList[int.Parse(param)],true);
+			List<Award> awards = giftList[int.Parse(param)];
+			if(awards.Count > 0){
+				PromotionManager.instance.OpenGetAwardPanel(awards,true);
+			}else{
+				// Nothing is listed for this day, so confirm the claim without an empty panel.
+				UIHintManager.instance.CreateHint("领取成功！");
+			}
 		}else if(flag == 0){
 			UIHintManager.instance.CreateHint("领取数据错误！！！");
 		}
 	}
 
+	// Fills loginsArr from loginArr. A day whose entry is missing or is not an integer becomes 0,
+	// which is neither claimable nor claimed.
+	private void ReadLoginsArr(){
+		string[] loginStrArr = (userDataDic["loginArr"] as string).Split(',');
+		for(int i = 0; i < cycleDays; i++){
+			int state = 0;
+			if(i < loginStrArr.Length){
+				// TryParse leaves 0 in state when the entry is not an integer.
+				int.TryParse(loginStrArr[i], out state);
+			}
+			loginsArr[i] = state;
+		}
+	}
+
 	protected override void FreshData(){
-		string[] loginStrArr = (userDataDic["loginArr"] as string).Split(',');
-		for(int i = 0; i < cycleDays; i++){
-			loginsArr[i] = int.Parse(loginStrArr[i]);
-		}
+		ReadLoginsArr();
 		
 		CompleteNum = 0;
 		for(int i = 0; i < cycleDays; i++){
